The file tests repeat the same steps in several places. Clearing the whole program means queuing a Yes answer and clicking the delete-all menu item, and this pair is written out by hand in three tests. Building the drag event for a dropped file is also spelled out in full twice, with the same data format and effects each time. I want each of these steps written once, next to the existing SaveAs and Open helpers, so the tests read as what they do. The checks and everything the editor sees must stay exactly as they are now.

The class already has small helpers for the editor's file actions. SaveAs and Open prepare the dialog answer and click the right menu item, and other test classes reuse them. Two other actions were never given helpers, so each test writes them out in full.

The first is clearing the program. The round-trip test does it inside its loop, the NG test does it before reopening, and the demo test does it before building its own flow. Each time it is a `Ui.Answers.Enqueue(DialogResult.Yes)` followed by `Ui.Click(d.Form, "プログラム全削除ToolStripMenuItem")`. The Yes is only there to answer the delete-all confirmation. If it were ever left out, the click would take an answer meant for something later. Putting the pair in one `ClearProgram(FroDriver d)` helper ties the answer to the click.

The second is the drag event. The round-trip test builds a `DataObject` with `DataFormats.FileDrop` and a one-element path array, then a `DragEventArgs` with zero key state and coordinates and `DragDropEffects.Copy` for both allowed and current effect. The wrong-drops test builds the same event inline from its `files` array. A `DropArgs(params string[] files)` helper returns that event. With `params`, the round-trip test can pass `path` alone, and the wrong-drops test can still pass its existing arrays unchanged. For `new[] { broken, broken }` the handler still receives both paths, so it still refuses the drop as several files.

I considered one further step: a helper that also calls the handlers. The two tests call them differently, though. The round-trip test picks one handler per pass: the menu for way 0, the form for way 1, the panel for way 2. The wrong-drops test sends each drop to both handlers in turn. A helper that fires the event would need a switch for that, and it would hide which handler each pass exercises. That choice is the point of the loop, so the helper only builds the event.

One thing changes in the round-trip loop. Today it builds `drop` and `args` on every pass, including way 0, where they are never used. With the helper, the event is built inside the branch that needs it: `Ui.Call(d.Form, "Fro_DragDrop", d.Form, DropArgs(path))` for way 1 and the panel call for way 2. Each handler still gets a fresh event with the same path, format and effects, so the handlers see no difference. Way 0 just skips making an object it never used. The loop still clears the program first, then resets `MyConst.SubTitle`, `reponame` and `repokanso`, in that order. The comment about clearing names and report fields is still true.

The wrong-drops test keeps its own `Ui.Answers.Enqueue(DialogResult.Yes)` before `Open(d, broken)`. That Yes belongs to the load, not to a delete-all, so it is not a ClearProgram call and stays as it is. The four expected messages stay as they are, because each drop still goes to both `Fro_DragDrop` and `DropPanel_DragDrop`.

Take the NG test as an example. Today it snapshots `before`, queues Yes, clicks delete-all, then opens `ng(フロー).sf20`. With the helper it snapshots, calls `ClearProgram(d)`, then opens. The answer queue and the menu click happen in the same order, so `Assert.Equal(before, SaveLines(d))` compares the same lists. In the demo test, the seven palette-7 drops and the slot numbers asserted after `ClearProgram(d)` depend only on the program being empty. That is what the click still achieves.

Both helpers are `internal static`, like SaveAs and Open, so tests in other classes that edit or drop files can use them. No existing member is renamed or changes its signature. The helper uses only types the file already names from `System.Windows.Forms`, so no new import is needed. Every assertion stays as strict as it is, and no check is dropped. The tests guard the refactor themselves: if either helper differed from the inline code, the message list in the wrong-drops test or the snapshot comparisons would fail.

@@ -59,6 +59,25 @@
             Ui.FileDialog = Ui.Field<OpenFileDialog>(d.Form, "openFileDialog1");
             Ui.FileAnswer = path;
             Ui.Click(d.Form, "保存ファイルの読み込みToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Clears the whole program through the editor's own menu item, answering Yes to its
+        /// confirmation.
+        /// </summary>
+        internal static void ClearProgram(FroDriver d)
+        {
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            Ui.Click(d.Form, "プログラム全削除ToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Builds the drag event that dropping the given paths onto the form or the panel
+        /// delivers to its handler.
+        /// </summary>
+        internal static DragEventArgs DropArgs(params string[] files)
+        {
+            return new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
         }
 
         [Fact]
@@ -142,15 +161,12 @@
                 // must come from the file.
                 foreach (int way in new[] { 0, 1, 2 })
                 {
-                    Ui.Answers.Enqueue(DialogResult.Yes);
-                    Ui.Click(d.Form, "プログラム全削除ToolStripMenuItem");
+                    ClearProgram(d);
                     MyConst.SubTitle = new[] { "", "", "", "" };
                     MyConst.reponame = MyConst.repokanso = null;
-                    DataObject drop = new DataObject(DataFormats.FileDrop, new[] { path });
-                    DragEventArgs args = new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
                     if (way == 0) Open(d, path);
-                    else if (way == 1) Ui.Call(d.Form, "Fro_DragDrop", d.Form, args);
-                    else Ui.Call(d.Form, "DropPanel_DragDrop", d.DropPanel, args);
+                    else if (way == 1) Ui.Call(d.Form, "Fro_DragDrop", d.Form, DropArgs(path));
+                    else Ui.Call(d.Form, "DropPanel_DragDrop", d.DropPanel, DropArgs(path));
                     // The reload must rebuild the same save list, restore the main routine's
                     // palette-2 block and show routine 0.
                     Assert.Equal(before, SaveLines(d));
@@ -180,7 +196,7 @@
                 // the .txt file is refused as unopenable. That makes four messages in all.
                 foreach (string[] files in new[] { new[] { broken, broken }, new[] { txt } })
                 {
-                    DragEventArgs args = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+                    DragEventArgs args = DropArgs(files);
                     Ui.Call(d.Form, "Fro_DragDrop", d.Form, args);
                     Ui.Call(d.Form, "DropPanel_DragDrop", d.DropPanel, args);
                 }
@@ -217,8 +233,7 @@
                 Assert.Equal("reponen=", lines[1].Substring(0, 8));
                 Assert.DoesNotContain("SEND", lines);
                 List<string> before = SaveLines(d);
-                Ui.Answers.Enqueue(DialogResult.Yes);
-                Ui.Click(d.Form, "プログラム全削除ToolStripMenuItem");
+                ClearProgram(d);
                 Open(d, path);
                 Assert.Equal(before, SaveLines(d));
                 d.Close();
@@ -263,8 +278,7 @@
                 Assert.Contains("SUBSTART,1", Ui.Call(d.Form, "Create_Share_List") as List<string>);
 
                 // An if's second exit rejoins block 1 while block 10, with the same name, is on the path.
-                Ui.Answers.Enqueue(DialogResult.Yes);
-                Ui.Click(d.Form, "プログラム全削除ToolStripMenuItem");
+                ClearProgram(d);
                 // s, a and q take slots 0, 1 and 2. The seven palette-7 blocks fill slots 3 to 9,
                 // so b lands in slot 10, as asserted.
                 int s = d.Drop(0, 50, 10), a = d.Drop(2, 50, 250), q = d.Drop(8, 50, 90);
